The view has two private copies of the same logic. Reading the currently bound rows is spelled out separately in the reveal-preserving rebuild and in the delete handler. The delete handler also has its own inline try/catch push, although a helper already sends a single swallowed-failure event for add and edit. I want one path for each, with exactly the same events sent, so the two copies cannot drift apart.

Two things in this view are each written out twice. Refresh casts SnippetsList.ItemsSource to List<SnippetRowViewModel> to collect the ids of revealed local-only rows. Delete_Click makes the same cast to find the row it is about to remove. Delete_Click also sends its remote delete through an inline `try { await _api.PushSnippetEventsAsync([...]); } catch { }`. That is the body of PushSnippetAsync word for word, and the add and edit paths in ShowDialog already use that helper. If the failure handling for pushes ever changes, or the bound collection's type changes, someone has to remember both spots.

For the first duplication I am adding a small private property, CurrentRows, that returns the bound list or null. Both Refresh and Delete_Click will read it. I am keeping null as the "nothing bound" signal rather than returning an empty list. Refresh already falls back to an empty HashSet through `??`, and Delete_Click already treats a missing row as "send nothing" through `row is { LocalOnly: false }`. Keeping null means neither caller's logic has to change. The property's doc comment records when it is null: before the first Refresh and after OnUnloaded clears ItemsSource.

For the push, Delete_Click will call PushSnippetAsync("delete", entryId, null, null). That builds the same SnippetEvent("delete", entryId, null, null) as today. I could await it, but the helper's summary says callers discard its task, and the ShowDialog paths do exactly that. Awaiting would make that comment false. Discarding with `_ =` matches the other call sites, and it lets Delete_Click drop `async`, which was only there for the inline await. Nothing observable changes. PushSnippetAsync never faults because of its catch. The local delete and the Refresh still run first, in the same order. Only the handler's own completion point moves earlier. Since it was async void, nothing could wait on it anyway.

The edge cases stay as they are. Say the user deletes a synced snippet "abc" while the list is bound. Today the row is found with LocalOnly false, the database row is removed, the list is rebuilt, and ("delete", "abc", null, null) is pushed, with any exception swallowed. Afterwards the same event goes out through the helper, with the same swallowing. If "abc" is local-only, neither version sends anything. If ItemsSource is null, CurrentRows is null, so row is null and again nothing is sent. This is the deliberate "missing from the bound list" rule in the existing comment, so that comment stays accurate.

I am leaving the ShowDialog synced-to-local branch alone. It passes name and content with its delete op, and changing it would alter what reaches the server. A test should pin down three cases for delete: a synced row produces exactly one delete event with null name and content, a local-only row produces none, and an unbound list produces none. It should also check that Refresh still keeps revealed local-only rows revealed across a rebuild.

@@ -59,11 +59,17 @@
             Dispatcher.BeginInvoke(new Action(Refresh));
         }
 
+        /// <summary>
+        /// The rows currently bound to the list, or null when nothing is bound (before the first
+        /// Refresh and after the view unloads).
+        /// </summary>
+        private List<SnippetRowViewModel>? CurrentRows => SnippetsList.ItemsSource as List<SnippetRowViewModel>;
+
         private void Refresh()
         {
             // Keeps reveal state across a rebuild by collecting the ids of revealed local-only
             // rows. With nothing bound yet, the set is empty, so every row starts hidden.
-            var prevRevealed = (SnippetsList.ItemsSource as List<SnippetRowViewModel>)
+            var prevRevealed = CurrentRows
                 ?.Where(r => r.IsRevealed && r.LocalOnly).Select(r => r.EntryId).ToHashSet()
                 ?? new HashSet<string>();
             var snippets = _db.GetSnippets();
@@ -105,19 +111,16 @@
             ShowDialog(entryId, entry.Name, entry.Content, entry.LocalOnly);
         }
 
-        private async void Delete_Click(object sender, RoutedEventArgs e)
+        private void Delete_Click(object sender, RoutedEventArgs e)
         {
             if (sender is not Button btn || btn.Tag is not string entryId) return;
             // The row is captured before the delete because Refresh removes it. If it is missing
             // from the bound list, no remote delete is sent.
-            var row = (SnippetsList.ItemsSource as List<SnippetRowViewModel>)?.FirstOrDefault(s => s.EntryId == entryId);
+            var row = CurrentRows?.FirstOrDefault(s => s.EntryId == entryId);
             _db.DeleteSnippet(entryId);
             Refresh();
             if (row is { LocalOnly: false })
-            {
-                try { await _api.PushSnippetEventsAsync([new SnippetEvent("delete", entryId, null, null)]); }
-                catch { }
-            }
+                _ = PushSnippetAsync("delete", entryId, null, null);
         }
 
         private void SnippetCard_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
